The map layer can only tell other code which zone the track is in through idZone, a bare index that changes only when iniPos actually spawns a tile. It does not change while the cow is at a height of 50 or more. HUD or difficulty code that wants the current zone, or how far away the next zone change is, has nothing reliable to ask. Provide a way to query both for any scroll position, with no side effects.

Today the lookup that maps a scroll position onto the zone layout lives inside the private getZoneTile. It wraps the position by totalDistance and walks distanceZoneWithTransitions until the remainder falls below an entry's end distance. It remembers the previous end as ini and then computes a tile index. Outside this class, the only trace of the lookup is the static idZone, which iniPos sets only inside its cowPosY < 50f branch. That value is an index into distanceZoneWithTransitions, not a zone name. It also goes stale whenever the cow is high, because no spawn happens then. Nothing can ask which zone a position is in, or how much of that zone or transition is left, without spawning a tile.

I want two public queries: the zone name at a position, and the distance from a position to the end of its zone or transition entry. Copying the wrapping loop into each of them would leave three versions of the same search that could drift apart. I also don't want to call getZoneTile and throw away the tile, because it would then work out an index nobody needs, and it does not expose ini or the remainder anyway. So I move the wrap-and-search into a private helper that returns the entry index plus the remainder and ini. getZoneTile calls it and keeps its tile arithmetic and negative-tile correction exactly as they are, so iniPos spawns the same prefab as before. Both new queries are built on the same helper, so they always agree with what iniPos would spawn.

The new queries return the entry's name and its end distance minus the remainder. They do not touch idZone, which stays owned by iniPos. Constructing the interface with a null controller, as the distance helper's caller does, is unaffected, since neither query runs unless someone calls it. Like getZoneTile, they rely on iniMap having run first. Before that, totalDistance is 0 and the layout array is unset.

Take an example in the layout the comments describe: tileWidth 10, a first zone whose five tiles bring the total to 450, and a transition of three tiles ending at 480. Position 467 gives remainder 467 and falls in entry 1 with ini 450. Today, iniPos would spawn tile 2 and set idZone to 1, but only if the cow is below 50. With the new queries, any caller gets the transition's name and a distance to end of 480 − 467 = 13, regardless of height. Position 120 gives entry 0, the first zone's name and 450 − 120 = 330.

A negative position leaves a negative remainder, because C# % keeps the sign. The search then lands on entry 0, as it does for tile lookup today, so the distance to end comes out larger than that entry's own end distance. I keep this to stay consistent with what gets spawned. Tests should pin the name and the distance at an entry boundary: a remainder exactly equal to an end distance belongs to the next entry, and its distance is that entry's full span. They should also check that a position one full totalDistance later gives identical answers.

@@ -105,17 +105,19 @@
   }
 
   /// <summary>
-  /// Gets the zone tile.
-  /// </summary>
-  /// <param name="pos">Position.</param>
-  /// <param name="zone">Zone.</param>
-  /// <param name="tile">Tile.</param>
-  private void getZoneTile(float pos, out int zone, out int tile)
+  /// Finds the entry of distanceZoneWithTransitions that holds a position.
+  /// </summary>
+  /// <returns>The entry index.</returns>
+  /// <param name="pos">Position.</param>
+  /// <param name="remainder">Position wrapped by totalDistance.</param>
+  /// <param name="ini">Distance where the entry starts.</param>
+  private int findZone(float pos, out float remainder, out float ini)
   {
     // Wrapping by totalDistance makes the track repeat after the last transition.
-    float remainder = pos % totalDistance;
-
-    float ini = 0f;
+    remainder = pos % totalDistance;
+
+    ini = 0f;
+    int zone;
     for (zone = 0; zone < lc.distanceZoneWithTransitions.Length; zone++)
     {
       if (remainder < lc.distanceZoneWithTransitions[zone].distance)
@@ -124,6 +126,20 @@
       }
       ini = lc.distanceZoneWithTransitions[zone].distance;
     }
+    return zone;
+  }
+
+  /// <summary>
+  /// Gets the zone tile.
+  /// </summary>
+  /// <param name="pos">Position.</param>
+  /// <param name="zone">Zone.</param>
+  /// <param name="tile">Tile.</param>
+  private void getZoneTile(float pos, out int zone, out int tile)
+  {
+    float remainder;
+    float ini;
+    zone = findZone(pos, out remainder, out ini);
     // For example, with remainder 467 in an entry that starts at 450, tileWidth 10 and 3 tiles:
     // RoundToInt(1.7) = 2, and 2 % 3 = 2.
     tile = Mathf.RoundToInt((remainder - ini) / tileWidth) % lc.tileZones[((int)lc.distanceZoneWithTransitions[zone].name)].tileList.Length;
@@ -166,4 +182,29 @@
 
     return instance;
   }
+
+  /// <summary>
+  /// Gets the name of the zone or transition at a scroll position, without spawning a tile.
+  /// </summary>
+  /// <returns>The zone name.</returns>
+  /// <param name="pos">Position.</param>
+  public TileZoneName getZoneNameAt(float pos)
+  {
+    float remainder;
+    float ini;
+    return lc.distanceZoneWithTransitions[findZone(pos, out remainder, out ini)].name;
+  }
+
+  /// <summary>
+  /// Gets how far a scroll position is from the end of its zone or transition.
+  /// </summary>
+  /// <returns>The distance to the end of the entry.</returns>
+  /// <param name="pos">Position.</param>
+  public float getDistanceToZoneEnd(float pos)
+  {
+    float remainder;
+    float ini;
+    int zone = findZone(pos, out remainder, out ini);
+    return lc.distanceZoneWithTransitions[zone].distance - remainder;
+  }
 }
